WordyLang knows its languages only as the bare names pl, en, fr and de. A caller who has a .NET culture, such as the user's regional setting, has to cut the language out of it and compare it with those names by hand, and then has to do the reverse to show the chosen language. Let the type answer both questions: which language suits a given culture whatever its region, with a plain "none" for unsupported languages, and which culture a language stands for. Names accepted and reported today must stay exactly as they are.

The type has a small vocabulary, the four names pl, en, fr and de, and nothing that connects it to the way the platform describes languages. The four factories each need the caller to know the answer already, and the only code that goes from text to a language is `untypedVariantConstr`, a step inside a builder. Someone who holds a `CultureInfo` has no direct route to a value.

That matters because of how the value is used. I know that `Wordy.setTextLang` and `NewLocalExprKind.mkWordy` both take a parameter called `textLangOrNull`, so callers have to come up with a language or with null. The natural source for a default is probably the culture of the user or of the document, and every caller who wants that would write the same comparison against the same four names.

The first half of the answer is a static lookup, `forCultureOrNull`, that takes a `CultureInfo` and returns the matching shared instance or null. The `OrNull` ending follows the naming that the surrounding code already uses for optional values, and the result can go straight into a parameter that accepts null.

For the comparison I use `TwoLetterISOLanguageName` and not `Name`. The name of a regional culture carries the region, so "de-AT" never equals "de", and a caller comparing names directly would miss it. The two-letter property drops the region, and for Polish, English, French and German it yields exactly the four tags. Walking up through `Parent` until a name matches would also work, but it needs a loop and a stop condition at the invariant culture for no better answer here.

Take "de-AT" as an example. Today, if a caller hands that text to `untypedVariantConstr`, it fails all four comparisons and ends in `SchemaException.err()`. With the lookup, the culture "de-AT" reports "de" as its language, the last comparison matches, and the caller gets the instance from `createDe()`. Likewise "en-GB" reports "en" and gives the instance from `createEn()`.

For "es-ES" the language is "es", which matches nothing, so the lookup returns null. The invariant culture reports "iv" and also gives null. I do not want an exception in these cases: an unsupported regional setting is an ordinary situation, unlike an unknown name in the builder, and I do not want to choose English silently either. Which language to fall back on is the caller's decision.

A null culture gives null as well. There is no culture, so there is no language to derive from it, and the answer has the same meaning as for a language without a tag. The comment on the method says so, because otherwise a reader might expect an argument exception.

The second half is `toCulture`, which builds a `CultureInfo` from the tag. It is the neutral culture, "fr" and not "fr-FR", because the value records no region and I should not invent one. It is enough to show a readable language name through the properties of `CultureInfo`. A caller who wants regional number or date formats should pick a specific culture, since older framework versions refuse to format with a neutral one; the comment points out that no region is implied.

The two directions should agree: looking up the culture that a language returns must lead back to the same language. The reverse does not hold for regions, since "de-AT" goes to de and comes back as "de". That loss is inherent in a type with four tags and no region.

The names themselves need some care. The schema, `ToString`, `getVariantName` and `untypedVariantConstr` each spell out all four literals at present. A culture lookup with its own literals would be a fifth list, and a slip in one of them would make a language reachable by one route and not by another. So I put the names in four private constants, and the schema, `ToString` and the new name lookup use those. Constants also avoid any question of initialization order for the static `SCHEMA` field, which a shared static array declared after it would raise. The schema still receives a fresh array with the same names in the same order, paired with the same nested schemas.

The comparison chain moves into one private helper, `forNameOrNull`, shared by the culture lookup and the builder. I keep `StringImpl.equals` with the incoming name as the first argument, so an odd input such as a null name is treated by the same call as before. The helper stays private because the builder is already the public way to go from a stored name to a value, and this need is about cultures.

In the builder, the check that nothing has been chosen yet still comes first. After that, "fr" today sets `owner.chosen` to 2; with the helper it finds the fr instance and copies its `variant`. The comment on `SCHEMA` says that the names stand in the order of the variant numbers 0 to 3, and the present branches assign 0, 1, 2 and 3 in that same order, so the number is again 2. An unknown name still throws `SchemaException.err()` before `chosen` is assigned, so "es" leaves it at -1 as documented.

On the reading side, `getVariantName` has the same four answers as `ToString` and the same exception at the end, so it can simply return `owner.ToString()`. A value for pl gives "pl" from both today and still does. The comment above `ToString` already promises that the two agree; the delegation makes that promise hold by construction. No caller of the traverser should notice anything.

Tests should pin the lookup for a neutral and a regional culture of each language, null for "es-ES", for the invariant culture and for a null argument, and the round trip through `toCulture` for all four values. Beside those I would keep a check that each name passed through the builder gives the same object as its factory, that the traverser reports that name back, and that "es" is still rejected there. That last group guards the shared helper, where a wrong number would otherwise swap two languages without any error.

@@ -4,6 +4,8 @@
  * createXx factories return those instances. VariantTraverserImpl reads a value back as its tag
  * name. Constr builds a value in three steps: its VariantConstrImpl takes a tag name, done
  * resolves the name to the shared instance, and dispose hands that instance out.
+ * forCultureOrNull picks the shared instance for the language of a .NET culture, and toCulture
+ * goes the other way.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,6 +18,7 @@
 using schema.runtime.err;
 using schema.runtime.types;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace genrap.fileformatold.types.document
 {
@@ -26,7 +29,14 @@
 		/// Pairs each tag name with AttrCompact.SCHEMA, listed in the same order as the variant
 		/// numbers 0 to 3. The accessors below still carry no nested value for any tag.
 		/// </summary>
-		public static readonly Schema SCHEMA = Schema.create(new string [] {"pl","en","fr","de"}, new Schema [] {AttrCompact.SCHEMA, AttrCompact.SCHEMA, AttrCompact.SCHEMA, AttrCompact.SCHEMA});
+		public static readonly Schema SCHEMA = Schema.create(new string [] {NAME_PL, NAME_EN, NAME_FR, NAME_DE}, new Schema [] {AttrCompact.SCHEMA, AttrCompact.SCHEMA, AttrCompact.SCHEMA, AttrCompact.SCHEMA});
+		/// <summary>
+		/// The tag names, which are also the two-letter ISO 639-1 codes that .NET cultures report.
+		/// </summary>
+		private const System.String NAME_PL = "pl";
+		private const System.String NAME_EN = "en";
+		private const System.String NAME_FR = "fr";
+		private const System.String NAME_DE = "de";
 		public const System.String TYPE_NAME = "WordyLang";
 		private const int TYPE_HASH = -1378070243;
 		private static readonly genrap.fileformatold.types.document.WordyLang CONST_PL;
@@ -69,6 +79,48 @@
 		}
 
 		/// <summary>
+		/// Picks the tag for the language of a culture and ignores its region, so "de", "de-DE" and
+		/// "de-AT" all give de. Returns null for a null culture, for the invariant culture and for
+		/// any language without a tag; the choice of a fallback is left to the caller.
+		/// </summary>
+		public static genrap.fileformatold.types.document.WordyLang forCultureOrNull(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return null;
+			}
+			return forNameOrNull(culture.TwoLetterISOLanguageName);
+		}
+
+		/// <summary>
+		/// Maps a tag name to its shared instance, or to null when no tag has that name. Both
+		/// forCultureOrNull and untypedVariantConstr rely on it.
+		/// </summary>
+		private static genrap.fileformatold.types.document.WordyLang forNameOrNull(System.String name)
+		{
+			if (com.ms.vjsharp.lang.StringImpl.equals(name, NAME_PL))
+			{
+				return createPl();
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals(name, NAME_EN))
+			{
+				return createEn();
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals(name, NAME_FR))
+			{
+				return createFr();
+			}
+			else if (com.ms.vjsharp.lang.StringImpl.equals(name, NAME_DE))
+			{
+				return createDe();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Only checks that the variant is one of the four known tags, because every matching
 		/// branch is empty. Any other value throws Err.errM with this instance.
 		/// </summary>
@@ -120,24 +172,33 @@
 		{
 			if (isPl())
 			{
-				return "pl";
+				return NAME_PL;
 			}
 			else if (isEn())
 			{
-				return "en";
+				return NAME_EN;
 			}
 			else if (isFr())
 			{
-				return "fr";
+				return NAME_FR;
 			}
 			else if (isDe())
 			{
-				return "de";
+				return NAME_DE;
 			}
 			else
 			{
 				throw SchemaException.err();
 			}
+		}
+
+		/// <summary>
+		/// Gives the neutral culture of this tag, for example "fr" and not "fr-FR", because the tag
+		/// implies no region. Passing the result to forCultureOrNull leads back to the same tag.
+		/// </summary>
+		public virtual CultureInfo toCulture()
+		{
+			return new CultureInfo(ToString());
 		}
 
 		/// <summary>
@@ -264,26 +325,12 @@
 				public virtual void untypedVariantConstr(System.String variantName)
 				{
 					SchemaException.ensure(owner.chosen == - 1);
-					if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "pl"))
-					{
-						owner.chosen = 0;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "en"))
-					{
-						owner.chosen = 1;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "fr"))
-					{
-						owner.chosen = 2;
-					}
-					else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "de"))
-					{
-						owner.chosen = 3;
-					}
-					else
+					WordyLang lang = WordyLang.forNameOrNull(variantName);
+					if (lang == null)
 					{
 						throw SchemaException.err();
 					}
+					owner.chosen = lang.variant;
 				}
 
 				/// <summary>
@@ -359,26 +406,7 @@
 
 			public virtual System.String getVariantName()
 			{
-				if (owner.isPl())
-				{
-					return "pl";
-				}
-				else if (owner.isEn())
-				{
-					return "en";
-				}
-				else if (owner.isFr())
-				{
-					return "fr";
-				}
-				else if (owner.isDe())
-				{
-					return "de";
-				}
-				else
-				{
-					throw SchemaException.err();
-				}
+				return owner.ToString();
 			}
 
 			public VariantTraverserImpl(WordyLang owner)
